The goods list in the add-parts panel only ever asks for one page of twelve items. When a mould type has more matching goods than that, the rest never appear and the user cannot place them on the model. Scrolling towards the end of the list should bring in the following goods, in order after the ones already there, until none are left. Picking any item, early or late, must give exactly that item. The first twelve goods should still load when the panel starts, and a page that fails to load should be requested again on later scrolling.

The goods list is filled once. GetGood works out three sort ids and calls APIHelper.GetGoodsItems with the literals 1 and 12 after them, and the callback clones the template for every entry in result.Items. From their position and values, those two literals are probably a page number and a page size. Nothing in the method asks for page 2, so whatever lies past the twelfth item stays out of reach, with nothing to tell the user that the list is cut short.

With thirty matching goods, the present lines request page 1 and the loop produces clones named "0" to "11". The other eighteen items have no clone, so GoodItemClick can never receive them and they can never be placed. With nine matching goods the present behaviour is fine, which is why the limit is easy to overlook while a catalogue is small.

The simplest remedy is a bigger number in place of 12, but that only moves the ceiling. It also makes the first load heavier, because every clone starts its own thumbnail load through MJTextureLoader. Next and previous buttons are another option, but they need new objects in the scene, and this component can only find what the scene already holds. The list already sits under GoodScrollView, with a Viewport and a Content beneath it, so loading on scroll suits what is there and needs no layout work.

The main trap is how a click finds its item. Each clone is named after its index in the current response, and GoodItemClick parses that name and indexes goodsItems.Items. The goodsItems field holds a single response. If a second page simply ran through the same loop, its first clone would again be called "0" and the field would point at page two, so clicking the very first item in the list would select the thirteenth. That is worse than the missing items, because the wrong part would be written into the styles.

So I replace the single response with loadedItems, a list that grows across pages. Each clone takes the list's count as its name just before its item is added. With thirty goods, the first item on page two is named "12" and loadedItems[12] is that same item, while "0" still means the first item of page one. GoodItemClick keeps parsing the name as before and only changes where it looks. The old remark there about the response having arrived no longer describes the code, so I reword it.

The three sort ids are locals of GetGood today. Later pages need the same ids, so they become fields, filled by the same GetSortIdByAlias calls. I prefer that to looking them up again for each page: a changed mould type halfway through a list would otherwise mix goods of two kinds in one scroll view. GetGood still chooses the alias and then starts the first page through the shared loading path.

That path needs two pieces of state besides the last page loaded. Scroll events arrive many times during one drag, so isLoading lets only one request run at a time; this also keeps pages in order, since page three cannot be requested before page two has answered. hasMore ends the sequence once a page comes back with fewer than twelve items. For thirty goods the pages hold 12, 12 and 6, and the third closes the list. For exactly twenty-four, a third request returns an empty page and closes it then, at the cost of one extra call. This relies on the service returning an empty page past the end, which is probably so but should be checked.

The page counter moves forward only when the status is OK. If a request fails, isLoading is cleared and the counter stays put, so the next scroll event asks for the same page again. That holds for page one too. Today a failed first request leaves the list empty until the panel is created again, whereas now a drag on the empty view gives it another chance. I do not retry without user movement, because a service that is down would then be called over and over.

To decide when the user is near the end, I use the ScrollRect's normalized position. Vertically it runs from 1 at the top to 0 at the bottom, so a margin of 0.1 means the last tenth of the scrollable distance. If the content is 2000 units high and the viewport 800, there are 1200 units to scroll and loading begins within the last 120. Horizontally the scale runs the other way, from 0 at the left to 1 at the right, so the test there is 0.9 or more. Which axis this list uses is a scene setting, so I handle both and take the one where the content really overflows.

Content that does not overflow at all needs its own answer. Normalized positions mean little in that case, and the end of the list is already in view, so the check returns true. When twelve thumbnails do not fill the viewport, any scroll event brings the next page instead of leaving the user in front of a list that cannot move.

Timing matters right after a page is appended. Layout normally catches up later in the frame, and a list still gliding on inertia can raise another scroll event before then. With the old content height that event would look like the end of the list and pull in a further page at once. I therefore rebuild the content's layout as soon as the clones are in, using LayoutRebuilder from UnityEngine.UI, which the file already imports.

I attach the scroll listener in Start after GetGood, so the ids are set and the first request is under way before any event can reach the handler. It expects a ScrollRect on GoodScrollView itself; the Viewport and Content children strongly suggest one, but the scene should be checked. APIHelper.DoWaiting is still called once per answer, so if the helper shows a waiting indicator for every request, the user will probably see it briefly for later pages too.

For callers the surface stays the same. EditModelView finds the panel by its object name, AddParts, and nothing here affects that lookup. The first request carries the same arguments as today, and each clone gets the same parent, position, scale, thumbnail and click handler. The visible differences are the additional requests while scrolling and the additional items they bring.

A test with a stubbed service should pin the index mapping first: after two full pages, clicking "0" gives the first item of page one and clicking "12" the first of page two. It should also check that several scroll events during one pending request lead to a single call, that a short page stops further calls, and that a failed page two is followed by another request for page two and not page three.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a goods item from a scroll list and place it on the shared model. On start it
- * picks three sort ids by mould type, requests goods items, and clones a hidden template for each
- * item with its thumbnail and a click handler. Clicking an item stores it and shows its image in a
+ * picks three sort ids by mould type, requests the first page of goods items, and clones a hidden
+ * template for each item with its thumbnail and a click handler. Scrolling near the end of the list
+ * requests the next page. Clicking an item stores it and shows its image in a
  * marker that Update keeps under the cursor. The next left click hides the marker. If a camera ray
  * then hits the Goods layer, it fetches the item's model config, writes the item into every
  * style's part list and swaps the part on the model.
@@ -16,7 +17,21 @@
 {
     Transform content;
     GameObject item;
-    GoodsItems goodsItems;
+    ScrollRect scrollRect;
+
+    const int PageSize = 12;
+    // Share of the scrollable distance, counted from the end, in which the next page is requested.
+    const float ListEndMargin = 0.1f;
+
+    // Items of every page loaded so far, in the order of their clones in the list.
+    List<GoodsItem> loadedItems = new List<GoodsItem>();
+    int windowId = 0;
+    int doorId = 0;
+    int culpriteId = 0;
+    int loadedPages = 0;
+    bool isLoading = false;
+    bool hasMore = true;
+
     GameObject clickImage;
     RectTransform rawRect;
     GoodsItem goodsItem;
@@ -27,6 +42,7 @@
     {
         content = transform.Find("GoodScrollView/Viewport/Content");
         item = transform.Find("GoodScrollView/Item").gameObject;
+        scrollRect = transform.Find("GoodScrollView").GetComponent<ScrollRect>();
         clickImage = transform.Find("ClickImage").gameObject;
         clickImage.SetActive(false);
         rawRect = clickImage.GetComponent<RectTransform>();
@@ -39,14 +55,12 @@
     void Start()
     {
         GetGood();
+        // Attached after GetGood, so the sort ids are set before a scroll can ask for a page.
+        scrollRect.onValueChanged.AddListener(OnGoodScroll);
     }
 
     void GetGood()
     {
-        int windowId = 0;
-        int doorId = 0;
-        int culpriteId = 0;
-
         Debug.Log(Singleton<UploadModelManager>.Instance.mouldType);
 
         // A mould type of "CK" reads the ids under alias "CBS"; any other value uses "MBS".
@@ -60,45 +74,94 @@
         }
 
 
-        APIHelper.GetGoodsItems(windowId, doorId, culpriteId, 1, 12, string.Empty, -1, -1, -1, 0, -1, (GoodsItems result, HTTPStatus status) =>
+        LoadNextPage();
+    }
+
+    void LoadNextPage()
+    {
+        // One request at a time keeps the pages in order.
+        if (isLoading || !hasMore)
+        {
+            return;
+        }
+        isLoading = true;
+        int page = loadedPages + 1;
+
+        APIHelper.GetGoodsItems(windowId, doorId, culpriteId, page, PageSize, string.Empty, -1, -1, -1, 0, -1, (GoodsItems result, HTTPStatus status) =>
         {
             APIHelper.DoWaiting();
+            isLoading = false;
+            // After a failure loadedPages stays as it is, so the next scroll asks for the same
+            // page again.
             if (status == HTTPStatus.OK)
             {
-                int count = result.Items.Count;
-                Debug.Log(count + "窗把手得数量");
-                for (int i = 0; i < count; i++)
-                {
-                    goodsItems = result;
-                    GameObject obj = GameObject.Instantiate(item);
-                    // The clone's name is its index in result.Items, which GoodItemClick parses
-                    // back to find the item.
-                    obj.name = i.ToString();
-                    obj.transform.SetParent(content);
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = Vector3.one;
-                    var image = obj.GetComponent<RawImage>();
-                    var loader = new MJTextureLoader();
-                    // The image first gets whatever the loader's indexer returns, and the callback
-                    // replaces it with t when it runs.
-                    image.texture = loader[ConfigHelper.WebConfig.PicturePath + result.Items[i].Thumb, (Texture2D t) =>
-                    {
-                        image.texture = t;
-                    }];
-                    UIClickListener.Get(obj).ClickHandler += GoodItemClick;
-                }
+                loadedPages = page;
+                // A page that is not full is the last one.
+                hasMore = result.Items.Count >= PageSize;
+                AppendGoods(result);
             }
         });
-
-
+    }
+
+    void AppendGoods(GoodsItems result)
+    {
+        int count = result.Items.Count;
+        Debug.Log(count + "窗把手得数量");
+        for (int i = 0; i < count; i++)
+        {
+            GameObject obj = GameObject.Instantiate(item);
+            // The clone's name is its index in loadedItems, which GoodItemClick parses back to
+            // find the item.
+            obj.name = loadedItems.Count.ToString();
+            loadedItems.Add(result.Items[i]);
+            obj.transform.SetParent(content);
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localScale = Vector3.one;
+            var image = obj.GetComponent<RawImage>();
+            var loader = new MJTextureLoader();
+            // The image first gets whatever the loader's indexer returns, and the callback
+            // replaces it with t when it runs.
+            image.texture = loader[ConfigHelper.WebConfig.PicturePath + result.Items[i].Thumb, (Texture2D t) =>
+            {
+                image.texture = t;
+            }];
+            UIClickListener.Get(obj).ClickHandler += GoodItemClick;
+        }
+        // Without this, a scroll event in the same frame would still see the old content size and
+        // take the list for finished scrolling.
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)content);
+    }
+
+    void OnGoodScroll(Vector2 position)
+    {
+        if (IsNearListEnd())
+        {
+            LoadNextPage();
+        }
+    }
+
+    bool IsNearListEnd()
+    {
+        Rect contentRect = ((RectTransform)content).rect;
+        Rect viewRect = ((RectTransform)content.parent).rect;
+        // The vertical position is 0 at the bottom, the horizontal one is 1 at the right.
+        if (scrollRect.vertical && contentRect.height > viewRect.height)
+        {
+            return scrollRect.verticalNormalizedPosition <= ListEndMargin;
+        }
+        if (scrollRect.horizontal && contentRect.width > viewRect.width)
+        {
+            return scrollRect.horizontalNormalizedPosition >= 1 - ListEndMargin;
+        }
+        // Everything fits into the view, so the end is already visible.
+        return true;
     }
 
     void GoodItemClick(GameObject obj)
     {
         var objIndex = int.Parse(obj.name);
-        // Requires the goods response to have arrived, since goodsItems is only set inside its
-        // callback.
-        goodsItem = goodsItems.Items[objIndex];
+        // The index counts across all loaded pages, not within a single response.
+        goodsItem = loadedItems[objIndex];
         clickImage.GetComponent<RawImage>().texture = obj.GetComponent<RawImage>().texture;
         clickImage.gameObject.SetActive(true);
     }
